When the stored password of a MySQL, SQL Server or Oracle connection cannot be decrypted, the raw decryption error surfaces with no hint of which connection is misconfigured. The failure should state the server and database concerned and keep the original cause, so the bad setting can be found.

The MySQL, SQL Server and Oracle methods each pass parametros.Password straight to EncryptAES.DecryptKey while building the string. Whatever that call throws leaves the method untouched. Such an error can only speak about the encrypted text, probably as a malformed value or a padding problem, because DecryptKey receives nothing else. Yet parametros.DataSource and parametros.BaseDatos are at hand in all three methods, and they are what someone needs to find the wrong entry.

I want the three methods to share one private helper that decrypts and, on failure, throws an InvalidOperationException naming the database and the server, with the caught exception as its inner one. Repeating a try block three times would let the wording drift. Putting the context into EncryptAES makes no sense, since it only gets the password. I catch Exception rather than a list of cryptographic types because the try holds a single call: whatever fails there means the password is unusable, and I would be guessing at the exact types. The message is in Spanish, like the method summaries here, and leaves out the stored password.

Take DataSource "srv01", BaseDatos "clinica" and a stored password that makes DecryptKey throw a FormatException. Today the caller gets that FormatException alone. With the helper it gets an InvalidOperationException saying "No se pudo descifrar el password de la base de datos 'clinica' en el servidor 'srv01'.", and the FormatException is its InnerException. A password that decrypts correctly gives the same connection string as before, since the helper returns the DecryptKey result unchanged.

The visible difference for callers is the exception type. DBConexion uses the MySQL and SQL Server methods, so it still has to be checked that nothing around it catches a specific decryption exception. Tests should pin down, for each of the three methods, that an undecryptable password yields the new type, that both names are in the message, that the stored password is not, and that the inner exception is present.

@@ -26,7 +26,7 @@
             // The password is stored encrypted and is decrypted only here, when the string is
             // built. The builder quotes it, so a ';' or '=' inside the password stays in that key.
             String cadenaConexion = "Server=" + parametros.DataSource + ";Database=" + parametros.BaseDatos + ";port=" + parametros.Puerto + ";User Id=" + parametros.Usuario + ";Pooling=True;default command timeout=200000;tablecache=true;MinimumPoolSize=10;maximumpoolsize=50;";
-            var builder = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(cadenaConexion) { Password = EncryptAES.DecryptKey(parametros.Password) };
+            var builder = new MySql.Data.MySqlClient.MySqlConnectionStringBuilder(cadenaConexion) { Password = DescifrarPassword(parametros) };
 
             return builder.ConnectionString;
         }
@@ -44,7 +44,7 @@
 
             builder.DataSource = parametros.DataSource;
             builder.UserID = parametros.Usuario;
-            builder.Password = EncryptAES.DecryptKey(parametros.Password);
+            builder.Password = DescifrarPassword(parametros);
             builder.InitialCatalog = parametros.BaseDatos;
             // ConnectTimeout is in seconds, so 100000 means about 27.8 hours before a failed
             // connection attempt gives up.
@@ -63,9 +63,25 @@
         public static string ConnectionStringOracle(ParametrosDBConexion parametros)
         {
             // No method in DBConexion calls this. TipoDB has no Oracle member.
-            String cadenaConexion = "Data Source=" + parametros.DataSource + ";Database=" + parametros.BaseDatos + ";port=" + parametros.Puerto + ";User Id=" + parametros.Usuario + ";password=" + EncryptAES.DecryptKey(parametros.Password) + ";";
+            String cadenaConexion = "Data Source=" + parametros.DataSource + ";Database=" + parametros.BaseDatos + ";port=" + parametros.Puerto + ";User Id=" + parametros.Usuario + ";password=" + DescifrarPassword(parametros) + ";";
 
             return cadenaConexion;
+        }
+
+        /// <summary>
+        /// Descifrar el password de la conexion, indicando servidor y base de datos si falla
+        /// </summary>
+        private static string DescifrarPassword(ParametrosDBConexion parametros)
+        {
+            try
+            {
+                return EncryptAES.DecryptKey(parametros.Password);
+            }
+            catch (Exception ex)
+            {
+                // The stored password is left out of the message on purpose.
+                throw new InvalidOperationException("No se pudo descifrar el password de la base de datos '" + parametros.BaseDatos + "' en el servidor '" + parametros.DataSource + "'.", ex);
+            }
         }
 
         /// <summary>
